The hunter data access class can only tell whether a login, or a login and password pair, exists; it cannot hand back that person. A sign-in page that has checked the pair then has no id for GetModel, so it must write its own where text for GetList. Changing a password is just as awkward: the caller must load the whole row and send every column back through Update. Wanted: fetch a hunter by login, fetch by login plus password in one query, and change only the password after checking the old one, all with bound values. Existing methods keep their results.

Today the class offers two kinds of question about a login. Exists(login) counts the rows with that login, and Exists(login, pwd) counts the rows where both match. Both bind their values as SqlParameters and return only a bool. The only ways to get a model back are GetModel(int id), which needs the id, and GetList(strWhere), which appends the caller's text word for word after where. A sign-in therefore takes two steps: a yes/no answer, then a second lookup for which the caller has no id. That second lookup has to be a where string assembled by hand around the login text, and the result is a DataSet rather than a model.

Say a hunter signs in with login "hunter01" and password "abc". Exists("hunter01", "abc") returns true, and that is all the caller learns. To show the person's name or level it must query again. With the new lines, GetModel("hunter01", "abc") returns the filled model in one round trip. GetModel("hunter01", "abd") returns null, which is the same answer Exists gives today as false.

Password changes have the same shape. Update overwrites every column of the row whose id equals model.id, login and pwd included. To change one value the caller loads the row, sets pwd and sends all 36 data columns back. Anything another request wrote to that row in between is lost. A null string property also stops the command, since a null parameter Value counts as a parameter not supplied. So I add a statement that sets only pwd, and only where login and the current pwd both match. UpdatePwd("hunter01", "abc", "xyz") returns true and the row's pwd becomes "xyz". Calling it again with the same arguments returns false, because pwd is no longer "abc". An unknown login also returns false. The old-password check lives in the where clause, in the same statement, so no check-then-write gap sits between two queries.

Both new lookups need the same top 1 select that GetModel(int) already runs. That select and the one in GetList repeat the full list of id plus 36 data columns as literal text. Adding two more copies would give four places to keep in step. I move the list into a private const, SelectColumns, and move the top 1 query, the DataSet read and the DataRowToModel call into a private helper. The helper takes a condition string and the parameter array. GetModel(int) becomes two parameter lines and a call to that helper.

The SQL text it sends does not change. The old GetModel built "select  top 1 id,...,groupID from Hunter_Person " followed by " where id=@id". The helper builds "select  top 1 " plus SelectColumns plus " from Hunter_Person ", then " where " plus "id=@id". That is the same string, double space included. GetList's select becomes "select " plus SelectColumns plus " ", which again gives the text it sends now.

I name the helper's argument condition. Every condition it receives is a constant written in this class, such as "login=@login and pwd=@pwd". No caller text ever reaches it, and all values still travel as parameters.

One thing the code suggests but I reject is building the sign-in lookup on top of GetList with a generated where string. GetList returns a DataSet, and DataRowToModel is private. The caller would still get no model, and the login would go into the SQL text instead of a parameter. Another rejected option is having the new GetModel(login, pwd) call Exists first and then fetch. That costs two queries where one answers both questions. A row that is absent yields null anyway, which carries the same information as false.

On overloads, GetModel(string login) sits beside GetModel(int id). Existing calls pass an int, so they still bind to the int version with no ambiguity. The two-string overload has its own arity. UpdatePwd is a new name, so nothing existing can clash with it. Exists, Add, Update and GetList keep their signatures and their results.

Duplicate logins are the main edge case. Nothing in these lines enforces that login is unique. Registration probably guards it with Exists(login), but that still has to be checked. If two rows shared a login, GetModel(login) would return whichever row top 1 yields first. UpdatePwd would change every row whose login and old pwd match and still return true, because it reports ExecuteSql greater than 0. I document both behaviours rather than adding guessing logic. GetModel(int) is in the same position with repeated ids, and its summary already says so.

Nulls behave as they do elsewhere in the class. A null login or pwd leaves a parameter Value null, so the command fails, exactly as Exists fails today. An empty string is a real value and simply matches nothing unless a row stores an empty login. Password comparison is exact, as in Exists(login, pwd). Any trimming or hashing remains the caller's job, and the new summaries say the test is the same one. Sizes match the existing declarations, NVarChar 50 for login and pwd. The new password therefore meets the same 50-character limit that Add and Update already send.

Comments that become stale need fixing. The file header lists the operations and says "GetModel maps its row back", which is now true of three overloads. The Update summary should point to the narrower password update for callers who only want that. The "only the first table" remark moves with the query into the helper. The GetModel(int) summary about top 1 stays accurate.

Tests should pin down several things. The SQL sent by GetModel(int) and GetList is byte-for-byte what it was, column order and spacing included. GetModel(login) returns the matching row and null for an unknown login. GetModel(login, pwd) returns null when only the login matches. UpdatePwd returns false for a wrong old password and leaves the row untouched. UpdatePwd returns true for the right one and changes pwd and no other column, with qiandao, Level and the rest unchanged. A repeat call with the old password returns false.

@@ -1,9 +1,10 @@
 /*
  * Data access for the Hunter_Person table through Maticsoft.DBUtility.DbHelperSQL. It offers
  * existence checks by login or by login plus password, an insert that returns the new identity, a
- * full-row update by id, a single fetch by id and a list query with where text supplied by the
- * caller. Add, Update and the selects share the same 36 data columns, and the selects and the
- * update key add id. GetModel maps its row back to a model through DataRowToModel. Every query
+ * full-row update by id, a password-only update by login that checks the old password, single
+ * fetches by id, by login or by login plus password, and a list query with where text supplied by
+ * the caller. Add, Update and the selects share the same 36 data columns, and the selects and the
+ * update key add id. Every GetModel maps its row back to a model through DataRowToModel. Every query
  * except GetList binds its values as SqlParameters.
  */
 namespace BrivaNor.BLL
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class Hunter_Person
 	{
+		/// <summary>
+		/// id and the 36 data columns read by every select; GetModel and GetList share this one list
+		/// so the selects cannot drift apart.
+		/// </summary>
+		private const string SelectColumns = "id,login,pwd,UserName,headimg,isOpen,Company,sure,sex,email,phone,addressID,address,workingTime,currentTitle,TradeID,TradeText,JobID,JobText,congyeSure,congyeSureText,jianjie,hezuoCompany,sfzImg,sfzSure,sfzSureText,zigeImg,CompanySure,CompanySureText,CompanyImg,Level,Level_guanzhu,Level_zhiweiCount,Level_downJL,qiandao,addtime,groupID";
+
 		/// <summary>
 		/// Counts the rows with this login, and DbHelperSQL.Exists turns that count into the bool
 		/// result.
@@ -118,7 +125,8 @@
 
 		/// <summary>
 		/// Overwrites every column, login and pwd included, of the row whose id equals model.id; it
-		/// returns true if at least one row was affected and false when no row has that id.
+		/// returns true if at least one row was affected and false when no row has that id. To
+		/// change only the password, UpdatePwd leaves the other columns alone.
 		/// </summary>
 		public bool Update(BrivaNor.Model.Hunter_Person model)
 		{
@@ -211,11 +219,78 @@
 		/// </summary>
 		public BrivaNor.Model.Hunter_Person GetModel(int id)
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append("select  top 1 id,login,pwd,UserName,headimg,isOpen,Company,sure,sex,email,phone,addressID,address,workingTime,currentTitle,TradeID,TradeText,JobID,JobText,congyeSure,congyeSureText,jianjie,hezuoCompany,sfzImg,sfzSure,sfzSureText,zigeImg,CompanySure,CompanySureText,CompanyImg,Level,Level_guanzhu,Level_zhiweiCount,Level_downJL,qiandao,addtime,groupID from Hunter_Person ");
-			builder.Append(" where id=@id");
 			SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@id", SqlDbType.Int, 4) };
 			commandParameters[0].Value = id;
+			return this.GetFirstModel("id=@id", commandParameters);
+		}
+
+		/// <summary>
+		/// Returns the model for the row with this login, or null when there is none; login is
+		/// matched exactly as in Exists(login), and top 1 keeps only one row if a login repeats.
+		/// </summary>
+		public BrivaNor.Model.Hunter_Person GetModel(string login)
+		{
+			SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@login", SqlDbType.NVarChar, 50) };
+			commandParameters[0].Value = login;
+			return this.GetFirstModel("login=@login", commandParameters);
+		}
+
+		/// <summary>
+		/// Returns the model for the row whose login and pwd both match, or null when they do not;
+		/// it applies the same test as Exists(login, pwd) but hands back the row, so a sign-in needs
+		/// only one query. pwd is compared exactly as passed.
+		/// </summary>
+		public BrivaNor.Model.Hunter_Person GetModel(string login, string pwd)
+		{
+			SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@login", SqlDbType.NVarChar, 50), new SqlParameter("@pwd", SqlDbType.NVarChar, 50) };
+			commandParameters[0].Value = login;
+			commandParameters[1].Value = pwd;
+			return this.GetFirstModel("login=@login and pwd=@pwd", commandParameters);
+		}
+
+		/// <summary>
+		/// Sets pwd to newPwd for the row with this login, but only while its current pwd equals
+		/// oldPwd; it returns false when the login is unknown or oldPwd does not match. No other
+		/// column is touched, unlike Update. Every row sharing that login and pwd is changed.
+		/// </summary>
+		public bool UpdatePwd(string login, string oldPwd, string newPwd)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("update Hunter_Person set pwd=@newPwd");
+			builder.Append(" where login=@login and pwd=@oldPwd");
+			SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@newPwd", SqlDbType.NVarChar, 50), new SqlParameter("@login", SqlDbType.NVarChar, 50), new SqlParameter("@oldPwd", SqlDbType.NVarChar, 50) };
+			commandParameters[0].Value = newPwd;
+			commandParameters[1].Value = login;
+			commandParameters[2].Value = oldPwd;
+			return (DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0);
+		}
+
+		/// <summary>
+		/// strWhere is appended word for word after where, so the caller must build a complete SQL
+		/// condition; an empty or blank string returns all rows, and null throws at Trim.
+		/// </summary>
+		public DataSet GetList(string strWhere)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("select " + SelectColumns + " ");
+			builder.Append(" FROM Hunter_Person ");
+			if (strWhere.Trim() != "")
+			{
+				builder.Append(" where " + strWhere);
+			}
+			return DbHelperSQL.Query(builder.ToString());
+		}
+
+		/// <summary>
+		/// Runs a top 1 select of SelectColumns under condition, which is always a fixed text from
+		/// this class with its values in commandParameters, and returns the first row as a model,
+		/// or null when nothing matches.
+		/// </summary>
+		private BrivaNor.Model.Hunter_Person GetFirstModel(string condition, SqlParameter[] commandParameters)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("select  top 1 " + SelectColumns + " from Hunter_Person ");
+			builder.Append(" where " + condition);
 			// Only the first table of the returned DataSet is read.
 			DataSet set = DbHelperSQL.Query(builder.ToString(), commandParameters);
 			if (set.Tables[0].Rows.Count > 0)
@@ -226,22 +301,6 @@
 		}
 
 		/// <summary>
-		/// strWhere is appended word for word after where, so the caller must build a complete SQL
-		/// condition; an empty or blank string returns all rows, and null throws at Trim.
-		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append("select id,login,pwd,UserName,headimg,isOpen,Company,sure,sex,email,phone,addressID,address,workingTime,currentTitle,TradeID,TradeText,JobID,JobText,congyeSure,congyeSureText,jianjie,hezuoCompany,sfzImg,sfzSure,sfzSureText,zigeImg,CompanySure,CompanySureText,CompanyImg,Level,Level_guanzhu,Level_zhiweiCount,Level_downJL,qiandao,addtime,groupID ");
-			builder.Append(" FROM Hunter_Person ");
-			if (strWhere.Trim() != "")
-			{
-				builder.Append(" where " + strWhere);
-			}
-			return DbHelperSQL.Query(builder.ToString());
-		}
-
-		/// <summary>
 		/// Copies one row into a new model; a null row gives a model with default values rather
 		/// than null.
 		/// </summary>
